The three-day forecast request puts the language and city into its query exactly as given. A city such as "Brighton & Hove" is therefore cut at the ampersand, and the rest reads as another parameter. A value of only spaces is still sent as a city or language, and stray spaces around a name travel with it. We want any plain-text name to reach the service whole, surrounding whitespace ignored, and a blank value treated as not given. Simple values like en and Paris must produce the same address as now. Callers should pass plain text, not already escaped values.

The constructor builds the forecast path and then glues language and cityName onto it by plain concatenation. The comment above that code says so openly: values are appended as given. That is harmless for en and Paris, but a city name is free text, and some real names contain characters that mean something in a query string. The class is the only place that knows which part of the address is a name and which part is syntax, so this is where the distinction has to be made.

Take language "en" and cityName "Brighton & Hove". The present lines give ?lang=en&cityname=Brighton & Hove. Anything that parses this as a query sees cityname as "Brighton " and then a second, meaningless parameter called " Hove". Nothing further down can repair that, because by then the ampersand in the name looks the same as the one between the parameters. With the new lines the query is ?lang=en&cityname=Brighton%20%26%20Hove, which decodes back to the full name. A hash sign has a similar problem today, since it starts a fragment and the remainder is probably never sent.

The second gap is the test for whether a value is present. It uses string.IsNullOrEmpty, so a cityName of three spaces counts as a city and yields ?cityname= followed by spaces. The service is then asked about a blank name, where leaving cityName empty would have produced no city parameter at all. Blank input means the same as no input here, so I switch the test to string.IsNullOrWhiteSpace. I also trim what remains, because " Paris " and "Paris" are the same city, and once escaping is in place the outer spaces would otherwise be preserved faithfully as %20.

The smallest step would be to wrap each concatenated value in an escape call. But the current branches mention each value twice, once for the case where both are set and once for the case where only one is, so the blank test, the trimming and the escaping would all have to be repeated in each. I prefer a small private helper that appends one parameter if its value is usable and picks the separator by looking at the address so far. The constructor then calls it for lang and for cityname, in that order, and the special case for both values disappears.

For the escaping itself I use Uri.EscapeDataString, which is meant for a single component and so covers the ampersand, hash, plus, percent and equals signs. Uri.EscapeUriString would leave the ampersand alone and miss the main case. It also writes a space as %20 and not as a plus, which is the safer form. Non-ASCII names such as 北京 become percent-encoded UTF-8; the service probably decodes that as any ordinary web endpoint does, but one live request is worth making to confirm it. The class needs using System for this.

One consequence is real for callers. Someone who has been escaping the city before passing it in would now get it escaped twice: New%20York would turn into New%2520York. I considered detecting such input, but a percent sign in plain text cannot be told apart reliably from an escape, and guessing would make the contract murky. I would sooner state on the class that both values are plain text. Whether any caller escapes beforehand still has to be checked before this goes in.

Ordinary input is unaffected. Letters, digits and hyphens pass through EscapeDataString untouched, so en with Paris still gives ?lang=en&cityname=Paris, a language alone gives ?lang=en, a city alone gives ?cityname=Paris, and neither leaves the bare path. The comments that describe the query have to follow, since "appended as given" stops being true.

Tests should pin those four plain combinations on Url first, as they guard the existing behaviour. Then they should cover "Brighton & Hove", a name with a hash, a blank city beside a real language, a blank language beside a real city, and " Paris " coming out trimmed. The blank language case matters most for the separator, because cityname must then follow a question mark.

@@ -1,42 +1,47 @@
 /*
  * Request and response types for the three-day forecast call: the request builds the endpoint path
- * with optional language and city query parameters, and the response carries current conditions
- * plus a forecasts array, with business success decided by code and message.
+ * with optional language and city query parameters taken as plain text, and the response carries
+ * current conditions plus a forecasts array, with business success decided by code and message.
  */
+using System;
 using System.Runtime.Serialization;
 using Sytazo.Net.Http;
 
 namespace ResidentSideBar.Business.Weather
 {
+    /// <summary>
+    /// Language and city name are expected as plain text. They are escaped here, so callers must
+    /// not escape them beforehand.
+    /// </summary>
     public class GetWeatherInfoRequest : JsonRequest
     {
         public GetWeatherInfoRequest(string language = "", string cityName = "")
         {
             string url = "globalweather/v1/open/api/forcast3day";
-            // With both values the query is ?lang=...&cityname=..., so en and Paris give
-            // ?lang=en&cityname=Paris; otherwise at most one is set, so one branch below adds a
-            // single parameter, and with neither the path has no query. Values are appended as
-            // given.
-            if (!string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(cityName))
-            {
-                url += "?lang=" + language + "&cityname=" + cityName;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(language))
-                {
-                    url += "?lang=" + language;
-                }
-
-                if (!string.IsNullOrEmpty(cityName))
-                {
-                    url += "?cityname=" + cityName;
-                }
-            }
+            // Each value that is given adds one parameter, language first, so en and Paris give
+            // ?lang=en&cityname=Paris, and with neither the path has no query.
+            url = AppendQueryParameter(url, "lang", language);
+            url = AppendQueryParameter(url, "cityname", cityName);
 
             Url = url;
             HeaderCollection = new System.Net.WebHeaderCollection();
             HeaderCollection.Add("Authorization", "weather-service-jwt");
+        }
+
+        /// <summary>
+        /// Adds one query parameter to the url. A blank value counts as not given and leaves the
+        /// url unchanged; any other value is trimmed and escaped, so that names such as
+        /// Brighton &amp; Hove stay in one piece.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return url;
+            }
+
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + name + "=" + Uri.EscapeDataString(value.Trim());
         }
     }
 
